The native ad panel does not cleanly retire an ad it has finished with. When a load fails, the ad is disposed but stays current: the GUI pass keeps reading it and the next LoadAd disposes it a second time. When LoadAd is called again, the previous ad is disposed while still wired to this component, so a late event from it can clear the panel or dispose the new ad. A failed load also leaves the old call-to-action text in place. An ad that failed or was replaced should leave no trace and must not affect its successor.

Today the component tracks its ad with two pieces of state: the `nativeAd` field and a `load` flag that is set after a successful setup. LoadAd disposes the old ad only when `load` is true. It then creates a fresh NativeAd and subscribes the four handlers. OnDestroy is the only place that removes those handlers before disposing. The failure handler disposes `nativeAd` but leaves both the field and the flag alone.

That gives three separate lifecycle faults, and they share one cause: there is no single way to retire an ad. The first fault is in the failure path. Say ad A fails. `Custom_NativeAdDidFailWithError` disposes A, yet `nativeAd` still points at A and `load` is still true. OnGUI then reads `nativeAd.IconImage` and `nativeAd.CoverImage` from a disposed object on every GUI pass. When the listener retries with LoadAd, `if(load)` calls `A.Dispose()` a second time. The SDK may tolerate that, but the code should not depend on it.

The second fault is in replacement. Say LoadAd creates A, and LoadAd is called again before A answers. A is disposed, but its handlers stay subscribed, and the field now holds the new ad B. The handlers never look at the sender. They always use the `nativeAd` field. So if A still raises NativeAdDidFailWithError, the handler calls NativeAdLoadFailed, clears the panel, and then disposes B, the ad that was just requested. If A raises NativeAdDidLoad instead, the handler starts image coroutines with B's URLs and copies B's not-yet-loaded texts. Image coroutines for A that are already running also keep going after A has been disposed.

The third fault is the setup exception. If `RegisterGameObjectForImpression` or a later call throws, `nativeAd` already holds the new ad but `load = true` is never reached. On the very first load, `load` is still false. The next LoadAd then skips disposal and simply overwrites the reference, so that ad leaks with its handlers still attached.

The fix is one private routine that retires the current ad completely, called from everywhere an ad is given up. If there is no ad, it does nothing. Otherwise it stops this component's coroutines, removes the four handlers, disposes the ad and nulls the field. Stopping coroutines here is safe. The only coroutines this script starts are the two image loads in `Custom_NativeAdDidLoad`, and they belong to the ad being retired. OnDestroy becomes a call to this routine, so its existing promise that handlers are removed before Dispose holds for every retirement, not only for destruction.

With that routine, the `load` flag is redundant. `nativeAd != null` is exactly the condition "there is an ad to retire", and it also covers the partly set up ad after an exception. I drop the flag, its comment and the `load = true` assignment. I also reword the comment in LoadAd that says load is not updated, because it would become false. Keeping the flag next to the null check would give two sources of truth for the same fact, and that is what produced the leak in the first place. The flag is private, so no caller depends on it.

In the failure handler, the final dispose becomes the retiring routine. Unsubscribing a handler while that same event is being raised is fine in C#, because the invocation list is already captured. After retirement the field is null, so OnGUI's existing null check skips it, and the next LoadAd finds nothing to dispose. The handler already claims to clear whatever an earlier ad left in the panel. It empties title and socialContext but forgets callToAction, so a failed reload can show a button label from the previous ad. I add the same null-checked clear for it. The order stays the same: the listener is notified first, then the panel is cleared, then the ad is retired.

Here is how the two scenarios play out after the change. After A fails, `nativeAd` is null, OnGUI touches nothing, and the next LoadAd goes straight to `new NativeAd(AdId)` with no second Dispose. When LoadAd replaces a pending A with B, A's handlers are gone before A is disposed, so nothing A raises can reach B or the panel, and B's own load and fail events are handled as before. Callers that assign NativeAdLoadFailed and NativeAdCoverFinished and then call LoadAd see the same callbacks at the same moments. The one visible difference is that a stale ad can no longer trigger them.

One edge case needs care: an exception thrown partway through setup. The ad is kept in the field even if some handlers were never attached. Removing a handler that was never added is a no-op, so retiring it later is still safe. A second edge case is OnDestroy before any LoadAd. The field is null, and the routine returns just as the old early return did.

A test should drive this through a fake ad source or a play-mode harness. It should check that after a failure, a second LoadAd does not dispose the first ad again. It should check that an event raised by a replaced ad neither clears the panel nor invokes NativeAdLoadFailed. Finally, it should check that a failure empties title, socialContext and callToAction alike.

@@ -55,12 +55,6 @@
 		"When two's company, three's the result!",
 		"A dress is like a barbed fence. It protects the premises without restricting the view."
 	};
-	/// <summary>
-	/// Set after each successful setup, so the next LoadAd disposes the previous ad before
-	/// replacing it.
-	/// </summary>
-	private bool load = false;
-	
 	public void LoadAd()
 	{
 		mRectTransform = GetComponent<RectTransform>();
@@ -74,14 +68,12 @@
 		}
 		// Integer Range excludes its upper bound, so any tip index can be drawn.
 		TipText.text = TipString [UnityEngine.Random.Range (0, TipString.Length)];
-		// A setup exception is logged and swallowed. In that case load is not updated and the
-		// callbacks are not raised.
+		// A setup exception is logged and swallowed. In that case the callbacks are not raised;
+		// a partly set up ad is still retired by the next LoadAd or by OnDestroy.
 		try
 		{
-			if(load)
-			{
-				nativeAd.Dispose();
-			}
+			// The previous ad, if any, is retired before it is replaced.
+			ReleaseAd();
 			nativeAd = new NativeAd(AdId);
 			// The listed buttons are registered with the ad along with this object for
 			// impressions.
@@ -91,7 +83,6 @@
 			nativeAd.NativeAdWillLogImpression += Custom_NativeAdWillLogImpression;
 			nativeAd.NativeAdDidClick += Custom_NativeAdDidClick;
 			nativeAd.LoadAd();
-			load = true;
 		}catch(Exception error)
 		{
 			Debug.Log("Init native ad error : " + error.Message);
@@ -100,17 +91,26 @@
 	}
 	
 	/// <summary>
-	/// Handlers are removed before Dispose, so no event can reach this destroyed object.
+	/// Retires the current ad. Its image coroutines are stopped and its handlers are removed
+	/// before Dispose, so no late event from it can reach this object or be taken for an event
+	/// of a newer ad. The field is cleared so the ad is never read or disposed again.
 	/// </summary>
-	void OnDestroy()
+	private void ReleaseAd()
 	{
 		if (nativeAd == null)
 			return;
+		StopAllCoroutines();
 		nativeAd.NativeAdDidLoad -= Custom_NativeAdDidLoad;
 		nativeAd.NativeAdDidFailWithError -= Custom_NativeAdDidFailWithError;
 		nativeAd.NativeAdWillLogImpression -= Custom_NativeAdWillLogImpression;
 		nativeAd.NativeAdDidClick -= Custom_NativeAdDidClick;
 		nativeAd.Dispose();
+		nativeAd = null;
+	}
+	
+	void OnDestroy()
+	{
+		ReleaseAd();
 	}
 	
 	/// <summary>
@@ -161,10 +161,12 @@
 		if(socialContext != null){
 			socialContext.text = string.Empty;
 		}
-		if(nativeAd != null)
-		{
-			nativeAd.Dispose();
+		if(callToAction != null){
+			callToAction.text = string.Empty;
 		}
+		// The failed ad is retired, so OnGUI stops reading it and the next LoadAd does not
+		// dispose it a second time.
+		ReleaseAd();
 	}
 	
 	private void Custom_NativeAdDidLoad()
